When the beginner mission popup moves the player on to another mission, or the current one becomes cleared, the my page balloon only changes its text silently. The large balloon never opens again, so the news is easy to miss. The delayed first opening can also play behind the popup, or a second time right after the player has tapped the small balloon.

The large balloon should open again for such news once the popup is closed, never start by itself under the popup, and not repeat after a tap. An unchanged mission should stay quiet.

The balloon exists to tell the player what to do next, and today it does so by itself only once per visit. Initialize queues a step that waits one second and calls showBalloon; after that the large balloon opens only when the player taps the small one. The popup receives setNextMission as a callback, and that method swaps currentMission, the text and the two clear images, then stops. Nothing in it leads to showBalloon, so a mission taken up inside the popup arrives without any announcement.

Take a player on mission 4 with 3 of 3 achieved, whose balloon shows the reward message. They open the popup, and it hands back mission 5 with 0 of 1. Under the present lines the text becomes the description of mission 5, both clear images go off, and the large balloon stays as it was. Under the new lines the same values change in the same way, but the difference is noticed, a request is remembered, and closing the popup starts the wait that ends in showBalloon.

The simplest fix would be to call showBalloon at the end of setNextMission. I reject it because the callback runs on behalf of the popup, most likely while the popup is still up. The animation would play underneath it and could be over before the player sees the page again. The request therefore has to outlive the popup, which means remembering it rather than acting on it at once.

The first opening has the same weakness. It is a bare StartCoroutine with a one-second wait, and the mission button is live during that second. If the player presses it quickly, the balloon opens under the popup. It makes sense to send both openings through one path, so that the first one and the later ones obey the same rules instead of each having its own.

There is also an overlap with the small balloon. Suppose the player taps it 0.4 seconds into the wait. Now showBalloon runs at 0.4 and again at 1.0, hiding the small balloon and setting the trigger a second time. In the new code showBalloon cancels the wait and clears the request, so the tap counts as the opening and nothing follows at 1.0.

I keep three pieces of state apart: whether an opening is owed, whether the popup is up, and whether the large balloon is playing. A handle to the running wait goes with them. One gate, resumePendingBalloon, checks them all and starts at most one wait. The other methods only change a piece of state and ask the gate again, which is easier to follow than conditions spread over each callback.

I track playing with my own flag instead of asking whether the balloon object is active. How that object is set up before the first opening is a matter for the scene, and if it started out active, such a check would block the first opening for good. The flag goes up in showBalloon and down in hideBalloon, which both finish callbacks now call. When a request arrives during an animation, hideBalloon picks it up afterwards. A second finish event does no harm, because the gate refuses to start another wait while one is running.

What counts as news needs care, since the popup may hand back a mission that has not moved. I compare the mission id and the message. Going from 2 of 3 to 3 of 3 on one mission keeps the id but replaces the description with the reward message, so it is announced. Going from 1 of 3 to 2 of 3 changes neither and stays quiet. Comparing the id as well covers two cleared missions in a row, which share the reward message. The comparison has to happen before currentMission and the text are overwritten, so the assignment moves below it.

The call from Initialize must not count as news, because the queued step already asks for the first opening. On that call currentMission is still null, which is enough to tell the two apart. The step itself still calls task.Next right away, so the steps behind it do not begin to wait for a balloon.

On the popup side I raise the flag as soon as the instance arrives, before its manager is initialized, and cancel any wait that is running. The owed opening itself stays remembered. The close callback hides the popup first, then lowers the flag and asks the gate, so the player gets the full wait on the uncovered page. If setNextMission comes only after the close, the gate finds the popup gone and starts the wait immediately.

This relies on the popup closing through that callback, which is probably so but should be checked against the popup itself. If it can also be closed by another route, the flag stays up and the announcement is held until the next regular close. Tapping the small balloon would still work in that case, because showBalloon does not look at the popup flag. I prefer that to watching the popup object every frame, since the callback is already the agreed way to close it.

Passing null still hides the whole component, and this is where a remembered request could go wrong: closing the popup afterwards would try to start a coroutine on an inactive object. OnDisable therefore drops the wait, the request and the playing flag. The same happens when the page is switched off in the middle of an animation, where the finish event may never come and a raised flag would block later openings. The gate also checks isActiveAndEnabled, for a mission that arrives while the page is hidden.

The signature of Initialize stays as it is; the my page manager calls it with the mission, the event info and the task queue, and that call goes on working unchanged. The queued wait now takes its length from BalloonWaitTime instead of a literal. That constant has to be the same one second, which I confirm before relying on it.

A test should pin down the order of events more than the animation. With the popup open, a new mission must not set the trigger, and after closing plus the wait it must set it exactly once. The same mission with the same message must set nothing, null followed by closing must start no coroutine, and a tap during the first wait must leave one opening in total. A request made while the balloon is playing must lead to one more opening after the finish event.

@@ -4,7 +4,10 @@
  * through setNextMission and wires the animation callbacks: the large balloon's trigger event
  * brings back the small balloon, and either animation's finish hides the large balloon. It also
  * queues a delayed first opening. The popup receives setNextMission as a callback, so it can
- * replace currentMission or hide the whole component by passing null.
+ * replace currentMission or hide the whole component by passing null. When it passes another
+ * mission, or one whose message has changed, the large balloon opens again after the popup closes.
+ * All delayed openings go through resumePendingBalloon, which holds them back while the popup is up
+ * or the large balloon is still playing.
  */
 using Donuts.Common;
 using NetworkModel;
@@ -60,6 +63,26 @@
 	/// </summary>
 	private BeginnerMission currentMission;
 
+	/// <summary>
+	/// True while a delayed opening of the large balloon is still owed to the player.
+	/// </summary>
+	private bool isBalloonPending;
+
+	/// <summary>
+	/// True from showBalloon until one of the animations finishes.
+	/// </summary>
+	private bool isBalloonPlaying;
+
+	/// <summary>
+	/// True from the creation of the mission popup until its close callback.
+	/// </summary>
+	private bool isPopupOpen;
+
+	/// <summary>
+	/// Running wait before a delayed opening, or null when there is none.
+	/// </summary>
+	private Coroutine balloonWait;
+
 	public void Initialize(BeginnerMission beginnerMission, EventInfoForMyPage eventInfo, TaskQueue task)
 	{
 		if (beginnerMission != null)
@@ -69,17 +92,17 @@
 			this.balloonAnimationCallback.OnTrigger += this.showBalloonSmall;
 			this.balloonAnimationCallback.OnFinish += delegate
 			{
-				this.balloon.gameObject.SetActive(value: false);
+				this.hideBalloon();
 			};
 			this.balloonSmallAnimationCallback.OnFinish += delegate
 			{
-				this.balloon.gameObject.SetActive(value: false);
+				this.hideBalloon();
 			};
-			// The queued step only starts a one-second wait before showBalloon and calls task.Next
-			// at once, so later queued steps do not wait for the balloon.
+			// The queued step only requests the first opening and calls task.Next at once, so later
+			// queued steps do not wait for the balloon.
 			task.Enqueue(delegate
 			{
-				this.StartCoroutine(GameUtility.WaitSeconds(showBalloon, 1f));
+				this.requestBalloon();
 				task.Next();
 			});
 			ButtonExtension.AddTapSE(this.balloonSmall);
@@ -90,10 +113,15 @@
 			{
 				BasePopUp<BeginnerMissionPopup>.CreateInstance(delegate(BeginnerMissionPopup popup)
 				{
+					// A wait already running is stopped here and starts afresh after the popup closes.
+					isPopupOpen = true;
+					cancelBalloonWait();
 					BeginnerMissionPopupManager componentInChildren = popup.GetComponentInChildren<BeginnerMissionPopupManager>();
 					componentInChildren.Initialize(currentMission, eventInfo, setNextMission, delegate
 					{
 						popup.Hide();
+						isPopupOpen = false;
+						resumePendingBalloon();
 					}, delegate
 					{
 						mypageStatus.SetPlayerLevel();
@@ -112,23 +140,34 @@
 			base.gameObject.SetActive(value: false);
 			return;
 		}
-		currentMission = nextMission;
-		MissionBeginnerMaster byPK = MissionBeginnerMaster.GetByPK(currentMission.missionId);
+		MissionBeginnerMaster byPK = MissionBeginnerMaster.GetByPK(nextMission.missionId);
 		// The mission counts as cleared once achievementNum reaches the master TargetNum. For
 		// example, 3 of 3 shows the reward-receive message and both clear images, while 2 of 3
 		// shows the mission description.
-		bool flag = (float)currentMission.achievementNum >= byPK.TargetNum;
-		balloonText.text = ((!flag) ? byPK.Description : MessageManager.GetMessage(MessageID.RewardReceive));
+		bool flag = (float)nextMission.achievementNum >= byPK.TargetNum;
+		string message = ((!flag) ? byPK.Description : MessageManager.GetMessage(MessageID.RewardReceive));
+		// The first mission is not news, because Initialize queues its opening itself. The id is
+		// compared too, since two cleared missions share the same message.
+		bool isNews = currentMission != null && (currentMission.missionId != nextMission.missionId || balloonText.text != message);
+		currentMission = nextMission;
+		balloonText.text = message;
 		clearConny.gameObject.SetActive(flag);
 		clearLabel.gameObject.SetActive(flag);
+		if (isNews)
+		{
+			requestBalloon();
+		}
 	}
 
 	/// <summary>
 	/// Swaps the small balloon for the large one and plays its open animation, whose trigger event
-	/// then calls showBalloonSmall.
+	/// then calls showBalloonSmall. Any delayed opening still owed is settled by this one.
 	/// </summary>
 	private void showBalloon()
 	{
+		cancelBalloonWait();
+		isBalloonPending = false;
+		isBalloonPlaying = true;
 		balloonSmall.gameObject.SetActive(value: false);
 		balloon.gameObject.SetActive(value: true);
 		balloonAnimator.SetTrigger(AnimationTrigger.OpenBalloon.ToString());
@@ -139,4 +178,55 @@
 		balloonSmall.gameObject.SetActive(value: true);
 		balloonSmallAnimator.SetTrigger(AnimationTrigger.OpenBalloon.ToString());
 	}
+
+	private void hideBalloon()
+	{
+		balloon.gameObject.SetActive(value: false);
+		isBalloonPlaying = false;
+		resumePendingBalloon();
+	}
+
+	/// <summary>
+	/// Asks for a delayed opening of the large balloon, now or as soon as nothing holds it back.
+	/// </summary>
+	private void requestBalloon()
+	{
+		isBalloonPending = true;
+		resumePendingBalloon();
+	}
+
+	/// <summary>
+	/// Starts the wait for an owed opening unless the popup, a playing balloon or a wait already
+	/// running stands in the way. Called again whenever one of these ends.
+	/// </summary>
+	private void resumePendingBalloon()
+	{
+		if (isBalloonPending && !isPopupOpen && !isBalloonPlaying && balloonWait == null && base.isActiveAndEnabled)
+		{
+			balloonWait = StartCoroutine(GameUtility.WaitSeconds(openPendingBalloon, BalloonWaitTime));
+		}
+	}
+
+	private void openPendingBalloon()
+	{
+		balloonWait = null;
+		showBalloon();
+	}
+
+	private void cancelBalloonWait()
+	{
+		if (balloonWait != null)
+		{
+			StopCoroutine(balloonWait);
+			balloonWait = null;
+		}
+	}
+
+	// Hiding the component ends its coroutines and animations, so no finish event can be relied on.
+	private void OnDisable()
+	{
+		cancelBalloonWait();
+		isBalloonPending = false;
+		isBalloonPlaying = false;
+	}
 }
